The debug provider can pause and resume on demand, but it has no way to ask the target to stop when a script throws. Let callers choose whether execution pauses on no exceptions, uncaught ones only, or all, so a failure can be inspected where it happens. Existing behaviour must not change unless a caller asks.

The pause-related commands here are Debugger.pause and Debugger.resume, and neither says anything about exceptions. The debugging process that owns this provider enables the debugger, activates breakpoints, and then resumes or steps. Someone chasing a thrown error therefore has to guess the line and set a breakpoint before it. The protocol has a command for this, Debugger.setPauseOnExceptions, which takes a single state value.

I add SetPauseOnExceptionsAsync beside the pause and resume calls, built the same way: fill a packet, then return this.SendRequestAsync(packet). Unlike resume, it needs a parameter. One string does not justify a request type of its own, so a JObject holding "state" serves as the packet's Parameters. I considered a boolean, but it cannot express three choices. An enum would need a mapping to the wire words, so I take the protocol's own string and name the accepted values in the summary.

With "uncaught", the packet carries the method Debugger.setPauseOnExceptions and a parameters object of {"state":"uncaught"}; with "none", the object is {"state":"none"}, which switches the pausing off again. Today neither request can be made through a dedicated method, and the nearest call, PauseAsync, sends only Debugger.pause. A misspelt value such as "al" is sent unchanged. The target should reject it, and the returned task probably fails with that error, though this still has to be checked against a real device. I prefer that to a local list of values that could drift from the protocol.

Nothing calls the method on its own, so sessions behave as before until the owning process opts in. The setting probably belongs to the debugger session, so a caller should send it after enabling the debugger. A test should use a fake connection, call the method with "all", and pin down the method name and the state value in the text sent. It should also check that the task completes once a reply with the same id arrives.

@@ -42,6 +42,8 @@
 
         private const string PauseMethod = "Debugger.pause";
 
+        private const string SetPauseOnExceptionsMethod = "Debugger.setPauseOnExceptions";
+
         private const string ResumeMethod = "Debugger.resume";
 
         private const string StepOverMethod = "Debugger.stepOver";
@@ -199,6 +201,22 @@
             var packet = new RequestPacket()
             {
                 Method = PauseMethod
+            };
+
+            return this.SendRequestAsync(packet);
+        }
+
+        /// <summary>
+        /// Chooses which exceptions pause the script. The protocol accepts "none", "uncaught" and
+        /// "all"; the value is sent as given, and the reply content is discarded.
+        /// </summary>
+        public Task SetPauseOnExceptionsAsync(string state)
+        {
+            var parameters = new JObject(new JProperty("state", state));
+            var packet = new RequestPacket<JObject>()
+            {
+                Method = SetPauseOnExceptionsMethod,
+                Parameters = parameters
             };
 
             return this.SendRequestAsync(packet);
